A face tile works out its thumbnail size, icon margins, button height and dot size once, while it is being built, and assigning those values later notifies nobody. If the thumbnail width setting changes while a gallery is open, its existing tiles keep the old layout until they are built again.

Let a tile that already exists be asked to take up the current width setting, with its bindings told about every layout value that changes. It must end up exactly like a newly built tile of that width, in both directions across the small-thumbnail boundary. Newly built tiles keep today's layout.

The layout of a tile depends on one input, the thumbnail width setting. The constructor reads it into FaceThumbnailSizeW, derives FaceThumbnailSizeH from it, and further down picks margins, an icon height, a dot size and a button height if the width is under 100. After that nothing here revisits the result, and the comment above the layout fields says as much: they are written only in the constructor.

The second half of the problem is in the properties. All seven layout setters assign the backing field and stop there. Even if some other code assigned a new width to a live tile, a binding that had already read the old value would not be told. So a tile cannot follow the setting today for two reasons: it has no way to recompute the layout, and it has no way to announce the result.

The gallery view model creates each tile with the person, the face, the thumbnail and itself. Without a refresh on the tile, the way to get a new size is to construct the tile again. That is a heavy answer to a change of width, since the face and its thumbnail are the same as before, and a rebuilt tile is a new object that the gallery's selection probably does not recognise. I want the existing tile to adapt in place.

I therefore add a public method, RefreshThumbnailLayout, that reads the current width from the settings service and hands it to a private method, ApplyThumbnailLayout, which sets all seven values. The constructor calls the same public method. One path for both moments is the point: a refreshed tile and a new tile cannot drift apart, because the same rules produce them.

The setters move to SetProperty, the mechanism that the comment on the fields already names as the one they bypass. I keep the property names, types and public setters, so whatever reads or assigns them still compiles. The one difference a caller can notice is that assigning a different value now raises a change notification. That is what the feature needs, and the field comment has to be rewritten because both of its claims stop being true.

Making the setters notify and leaving the gallery to assign seven properties itself would be smaller, but I reject it. The thresholds and factors would then be repeated outside the tile, and the special case for a width of 75 is easily forgotten. The tile already owns these rules, so it should keep them and offer only the request to refresh.

I also considered letting the refresh take the width as a parameter. That would allow a tile to show a size that differs from the stored setting, which nobody needs here and which would make the outcome depend on the caller. Reading the setting inside keeps the constructor and the refresh on the same source. The numeric parameter exists only on the private method, where it keeps the calculation separate from the lookup.

The case that needs most care is growing from small to wide. The present block only does something when the width is below 100; a wide tile gets its zero margins and zero sizes simply because the fields were never touched. That works once, during construction. Running the same block a second time on a tile that was small would leave the small margins and heights in place. The shared method must therefore state the wide values outright rather than rely on untouched fields.

Take a tile built at 75. Under the present code it has a height of 75 + 37 = 112, an icon height of 16, a dot size of 12 and a button height of 18. If the setting then becomes 120, all of that stays as it is. With the new method, a refresh gives a width of 120, a height of 180, zero for the icon, dot and button sizes, and empty margins, which is what the constructor gives a tile built at 120 now.

The other direction works too. A tile built at 120 and refreshed at 90 gets a height of 135, an icon height of 16, a dot size of 10 and a button height of 28, since 28.8 is truncated by the cast. Its main-face margin becomes 0, 3, 2, 0 and its favourite margin 0, 3, 0, 0. Those are the numbers the existing branch produces for 90, because I keep the factors 0.24 and 0.32, the test for exactly 75 and the strict comparison with 100.

Inside the method I compute into local variables first and assign each property once at the end. Assigning zeros to the properties and then overwriting them for small widths would reach the same final state, but now that the setters notify, a small tile refreshed at another small width would announce a zero icon height and then 16 again. With locals, each property receives only its final value, and SetProperty stays quiet where that value equals the current one, as the icon height does between 75 and 90.

In the constructor, the size calculation moves from before the main-face check to the end, where the small-thumbnail block stands now. The main-face check compares the person's thumbnail id with the thumbnail's id and does not use the width, so the order does not matter to it. The settings service is already used by the old size calculation, so it is available at the later point as well. The header comment gains a sentence, since it describes the tile as something whose layout is only set up at construction.

Something still has to ask for the refresh. The gallery view model holds its tiles in an observable collection, so it can probably walk them when the setting changes, but whether it hears about such a change still has to be checked, and so does whether the settings service returns the new width straight away. Until a caller exists, nothing changes on screen. I leave that wiring out because it belongs to the gallery, and the tile's part stands on its own.

A test should build a tile at one width, change the width the settings service returns, refresh, and compare all seven values with those of a tile freshly built at the second width. The pairs worth pinning are 75 to 120, 120 to 90 and 90 to 75, plus 99 and 100 for the boundary. It should also record the property names raised: a refresh with an unchanged width should raise none, and going from 75 to 90 should raise the width, the height, the dot size and the button height, but neither the icon height nor the margins.

@@ -5,7 +5,8 @@
  * for recognition. It also sets thumbnail size, the main-face flag, license-based limits on
  * renaming and rejecting, and icon sizes for small thumbnails. Each action the tile exposes passes
  * this item to the parent gallery view model, which holds the shared selection and performs the
- * work.
+ * work. The layout values that depend on the thumbnail width can be refreshed on an existing tile,
+ * so a changed width setting does not require the tile to be built again.
  */
 using NLog;
 using System;
@@ -48,8 +49,9 @@
         private int SuggestionCandidateFacesCount;
 
         /// <summary>
-        /// These layout fields are written only in the constructor, and their setters assign
-        /// directly without SetProperty, so later assignments raise no change notification.
+        /// These layout fields all follow from the thumbnail width and are written together by
+        /// ApplyThumbnailLayout. Their setters go through SetProperty, so the bindings of an
+        /// existing tile are told when a refresh changes them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _FaceThumbnailSizeW;
 
@@ -97,43 +99,43 @@
         public int FaceThumbnailSizeW
         {
             get { return _FaceThumbnailSizeW; }
-            set { _FaceThumbnailSizeW = value; }
+            set { SetProperty(ref _FaceThumbnailSizeW, value); }
         }
 
         public int FaceThumbnailSizeH
         {
             get { return _FaceThumbnailSizeH; }
-            set { _FaceThumbnailSizeH = value; }
+            set { SetProperty(ref _FaceThumbnailSizeH, value); }
         }
 
         public Thickness FavIconMargin
         {
             get { return _FavIconMargin; }
-            set { _FavIconMargin = value; }
+            set { SetProperty(ref _FavIconMargin, value); }
         }
 
         public Thickness MainFaceIconMargin
         {
             get { return _MainFaceIconMargin; }
-            set { _MainFaceIconMargin = value; }
+            set { SetProperty(ref _MainFaceIconMargin, value); }
         }
 
         public int ButtonHeight
         {
             get { return _ButtonHeight; }
-            set { _ButtonHeight = value; }
+            set { SetProperty(ref _ButtonHeight, value); }
         }
 
         public int IconHeight
         {
             get { return _IconHeight; }
-            set { _IconHeight = value; }
+            set { SetProperty(ref _IconHeight, value); }
         }
 
         public int SourceDotSize
         {
             get { return _SourceDotSize; }
-            set { _SourceDotSize = value; }
+            set { SetProperty(ref _SourceDotSize, value); }
         }
         
         public double? FaceQuality
@@ -271,12 +273,6 @@
                 face.IsSuitableForRecognition(_settingsService.GetSettings().MinimumSubmitFaceQualityScore)
                 && (IsTaggedForFaceRecognition || countOfSuggestionCandidateFacesByPerson < SuggestionCandidateFacesCount);
             
-            //Determine face thumbnail size
-            FaceThumbnailSizeW = _settingsService.GetSettings().FaceThumbnailWidthSetting;
-            // Height is 1.5 times the width using integer division, so a width of 75 gives 75 + 37
-            // = 112.
-            FaceThumbnailSizeH = FaceThumbnailSizeW + FaceThumbnailSizeW / 2;
-
             //Check if this face belongs to this person's main face
             if (thumbnail != null)
                 IsMainFace = (person.ThumbnailId.HasValue && person.ThumbnailId.Value == thumbnail.Id);
@@ -294,70 +290,107 @@
                 _CanDelete = false;
             }            
 
+            //Determine face thumbnail size and the icon sizes and margins that go with it
+            RefreshThumbnailLayout();
+        }
+
+        protected override void ToggleSelection()
+        {
+            // Selection state belongs to the parent, which receives this tile.
+            _parent.ToggleFaceSelection(this);            
+        }
+
+        protected override Task NegatoryAction()
+        {
+            // The base class's negative action here detaches the face from the person through the
+            // parent.
+            return _parent.DisassociateFaceAsync(this);
+        }
+
+        protected override void RangeSelect()
+        {
+            // The parent resolves the range against its own list of tiles.
+            _parent.ApplyRangeSelection(this);
+        }
+
+        protected override void ReplaceSelections()
+        {
+            _parent.ReplaceSelectedFaces(this);
+        }
+
+        protected override void Reassign()
+        {
+            // The parent reassigns the face and adds this tile to its selections.
+            _parent.ReassignFaceAndAddToSelections(this);
+        }
+
+        protected override Task DeleteFacesAction()
+        {
+            return _parent.DeleteFaces(this);
+        }
+
+        /// <summary>
+        /// This method is not an override; only SetAsMainFaceCommand calls it, and the parent
+        /// changes the person's thumbnail.
+        /// </summary>
+        protected Task SetAsMainFace()
+        {
+            return _parent.ChangePersonThumbnailAsync(this);
+        }
+
+        /// <summary>
+        /// Brings this tile in line with the current thumbnail width setting. The constructor uses
+        /// it too, so a refreshed tile has the same layout as one newly built at that width.
+        /// </summary>
+        public void RefreshThumbnailLayout()
+        {
+            ApplyThumbnailLayout(_settingsService.GetSettings().FaceThumbnailWidthSetting);
+        }
+
+        /// <summary>
+        /// Sets every layout value that depends on the thumbnail width.
+        /// </summary>
+        private void ApplyThumbnailLayout(int thumbnailWidth)
+        {
+            // Widths of 100 and more use zero margins and zero sizes. They are stated here so that
+            // a tile growing from a small width does not keep its small-thumbnail values.
+            Thickness mainFaceIconMargin = new Thickness(0);
+            Thickness favIconMargin = new Thickness(0);
+            int iconHeight = 0;
+            int sourceDotSize = 0;
+            int buttonHeight = 0;
+
             //Adjust sizes/dimensions/margins for smaller face images
-            if (FaceThumbnailSizeW < 100)
-            {
-                // These settings apply only to widths under 100; wider thumbnails keep zero
-                // margins and zero sizes. A width of 75 gives a button height of (int)18.0 = 18,
-                // and 90 gives (int)28.8 = 28.
-                MainFaceIconMargin = new Thickness(0, 3, 2, 0);
-                FavIconMargin = new Thickness(0, 3, 0, 0);
-                IconHeight = 16;
-                if (FaceThumbnailSizeW == 75)
+            if (thumbnailWidth < 100)
+            {
+                // A width of 75 gives a button height of (int)18.0 = 18, and 90 gives
+                // (int)28.8 = 28.
+                mainFaceIconMargin = new Thickness(0, 3, 2, 0);
+                favIconMargin = new Thickness(0, 3, 0, 0);
+                iconHeight = 16;
+                if (thumbnailWidth == 75)
                 {
-                    SourceDotSize = 12;
-                    ButtonHeight = (int)(FaceThumbnailSizeW * 0.24);
+                    sourceDotSize = 12;
+                    buttonHeight = (int)(thumbnailWidth * 0.24);
                 }
                 else
                 {
-                    SourceDotSize = 10;
-                    ButtonHeight = (int)(FaceThumbnailSizeW * 0.32);
+                    sourceDotSize = 10;
+                    buttonHeight = (int)(thumbnailWidth * 0.32);
                 }
             }
-        }
-
-        protected override void ToggleSelection()
-        {
-            // Selection state belongs to the parent, which receives this tile.
-            _parent.ToggleFaceSelection(this);            
-        }
-
-        protected override Task NegatoryAction()
-        {
-            // The base class's negative action here detaches the face from the person through the
-            // parent.
-            return _parent.DisassociateFaceAsync(this);
-        }
-
-        protected override void RangeSelect()
-        {
-            // The parent resolves the range against its own list of tiles.
-            _parent.ApplyRangeSelection(this);
-        }
-
-        protected override void ReplaceSelections()
-        {
-            _parent.ReplaceSelectedFaces(this);
-        }
-
-        protected override void Reassign()
-        {
-            // The parent reassigns the face and adds this tile to its selections.
-            _parent.ReassignFaceAndAddToSelections(this);
-        }
-
-        protected override Task DeleteFacesAction()
-        {
-            return _parent.DeleteFaces(this);
-        }
-
-        /// <summary>
-        /// This method is not an override; only SetAsMainFaceCommand calls it, and the parent
-        /// changes the person's thumbnail.
-        /// </summary>
-        protected Task SetAsMainFace()
-        {
-            return _parent.ChangePersonThumbnailAsync(this);
+
+            // Each property is assigned once, with its final value, so bindings never see an
+            // intermediate one.
+            FaceThumbnailSizeW = thumbnailWidth;
+            // Height is 1.5 times the width using integer division, so a width of 75 gives 75 + 37
+            // = 112.
+            FaceThumbnailSizeH = thumbnailWidth + thumbnailWidth / 2;
+            MainFaceIconMargin = mainFaceIconMargin;
+            FavIconMargin = favIconMargin;
+            IconHeight = iconHeight;
+            SourceDotSize = sourceDotSize;
+            ButtonHeight = buttonHeight;
         }
 
         protected override Task RegenerateFaceThumbnailsAction()
